Removing a block from an article, or deleting the article, can destroy a CAD or Revit file that another article still needs. Library files sit in the parent brand's folder, so all brands under one parent use the same files. The check that decides whether a file is still in use only looks at the block's own brand, so use by a sister brand or by the parent is missed and the file is deleted. A file should be kept as long as any other article or block in the same library refers to it. Files nobody else uses should still be deleted.

The method loads a block with its article, brand and the brand's parent, takes the file name for the requested category and decides through `deleteFile` whether the physical file may go. The decision asks two questions: does another article use this name, and does a block of another article use it. Both are limited by a comparison on `RifBrand.Id`, so only records of exactly the same brand count.

The destination is wider than that. The comment above the path says that the library path is the parent brand's, and the `Include` loads `RifBrand.Parent` together with the block. The path itself comes from `RifBrand.LibraryFolder`, which probably resolves through that parent. That property still has to be checked, but the comment is explicit enough for me to treat it as the rule. The check and the delete therefore work on different scopes: one brand for the question, the whole parent folder for the consequence.

Take a parent brand P with two children, A and B. An article of A has a block whose `Filedwg` is `door.dwg`, and an article of B has `Filedwg` set to `Door.dwg`. With the present condition the block's brand is A, the record of B fails the brand comparison, both `Any` calls give false and `deleteFile` is true. The shared drawing goes, and the article in B points at nothing. With the new condition the library brand is P, the article of B matches because its brand's parent is P, the names match ignoring case, and `deleteFile` is false.

The opposite case must not change. If P and another top-level brand S both have an article using `door.dwg`, they belong to separate libraries. The library brand for a block in A is P, and S is neither P nor a child of P, so its article does not protect the file. Provided nothing under P uses the name either, `deleteFile` is true, as it is today.

I first settle which brand owns the folder: the parent when there is one, otherwise the brand itself. A record then belongs to the same library when its brand is that owner or has that owner as its parent. This covers a child against its sister, a child against an article placed directly on the parent, and a parent against its children. It also contains every record the old comparison found, since two articles of the same brand always share the same owner. The new check can only keep more files than before, never delete one that is kept today.

Comparing `LibraryFolder` values directly would be closer to the real question, but that property is probably computed in code, in which case Entity Framework could not translate it into the query. Loading all articles to compare in memory would be wasteful for a yes or no answer. Brand ids are already used in these queries, and `Parent` is already a navigation that `Include` follows, so the same test can run in the database. For a brand without a parent, the comparison on the parent's id simply does not match there.

The scope is the same for both categories, and today it is written out four times inside two very long conditions. Widening each copy separately would make it easy for the CAD and Revit rules to drift apart. I prefer to build the two sets once, other articles in the library and blocks of other articles in the library, and let each case ask only about its own column, `Filedwg` or `FileRfa`. The queries stay deferred, so nothing runs until `Any` is called, and an empty file name still stops before reaching the database.

One thing I deliberately leave alone is the exclusion of the block's own article. Callers use this method both when a whole article is deleted and when single blocks are dropped during an update. In the first case, counting sibling blocks could keep a file that should go, depending on when the rows are removed. That is a separate question about the callers, so records of the same article are ignored exactly as they are now.

Resolving the owner brand happens before the switch, so an unknown block id fails there instead of on the file name. It is still a null access within the same method, so I expect the same outcome for callers. Two comments describe the check as limited to the same brand and would become false, so they need to follow the new rule. I also want the note next to the path to say why the check covers the whole family of brands, because that link is what went missing.

Tests should pin down the sister brand, the parent against a child and the child against the parent, each for both categories and both as an article and as a block of another article. They should also confirm that a use in an unrelated brand does not keep the file, that names differing only in case still match, and that a brand with no parent still protects files used by its own other articles.

@@ -1,8 +1,10 @@
 /*
  * Deletes the CAD block or Revit family file linked to an article block from its brand's library
- * folder. It first checks whether other articles or blocks of the same brand still use the file
- * name, and skips the delete if so. Any exception is logged and reported as false. A small lookup
- * also returns an article with its brand loaded, without change tracking.
+ * folder. That folder belongs to the parent brand and is shared by all the brands below it, so the
+ * code first checks whether other articles or blocks of the same library (the parent brand and all
+ * of its child brands) still use the file name, and skips the delete if so. Any exception is logged
+ * and reported as false. A small lookup also returns an article with its brand loaded, without
+ * change tracking.
  */
 using ArticleImport;
 using velsaVex.Controllers;
@@ -42,6 +44,23 @@
                 FileInformations fileInformations = new FileInformations();
                 bool deleteFile = true;
 
+                // The library folder belongs to the parent brand. A brand without a parent owns its
+                // own folder.
+                var libraryBrand = articoloBlocco.Articolo.RifBrand.Parent ?? articoloBlocco.Articolo.RifBrand;
+                var libraryBrandId = libraryBrand.Id;
+                var articoloId = articoloBlocco.Articolo.Id;
+
+                // Other articles that take their files from the same library: those of the owner
+                // brand and those of every brand below it.
+                var altriArticoli = db.Articoli.Where(x =>
+                    x.Id != articoloId
+                    && (x.RifBrand.Id == libraryBrandId || x.RifBrand.Parent.Id == libraryBrandId));
+
+                // Blocks of other articles, limited to the same library.
+                var altriBlocchi = db.ArticoliBlocchi.Where(x =>
+                    x.Articolo.Id != articoloId
+                    && (x.Articolo.RifBrand.Id == libraryBrandId || x.Articolo.RifBrand.Parent.Id == libraryBrandId));
+
                 switch (fileCategory)
                 {
                     case FileCategory.CadBlocks:
@@ -49,10 +68,13 @@
                         fileInformations.FileCategory = FileCategory.CadBlocks;
 
                         // Controlla se la familia è utilizzata in articoli che non sono blocchi
-                        deleteFile = !string.IsNullOrEmpty(fileName) && !(db.Articoli.Any(x => x.Filedwg.Equals(fileName, StringComparison.OrdinalIgnoreCase) && x.Id != articoloBlocco.Articolo.Id && x.RifBrand.Id == articoloBlocco.Articolo.RifBrand.Id) || db.ArticoliBlocchi.Any(x => x.Filedwg.Equals(fileName, StringComparison.OrdinalIgnoreCase) && x.Articolo.Id != articoloBlocco.Articolo.Id && x.Articolo.RifBrand.Id == articoloBlocco.Articolo.RifBrand.Id));
+                        deleteFile = !string.IsNullOrEmpty(fileName)
+                            && !(altriArticoli.Any(x => x.Filedwg.Equals(fileName, StringComparison.OrdinalIgnoreCase))
+                                || altriBlocchi.Any(x => x.Filedwg.Equals(fileName, StringComparison.OrdinalIgnoreCase)));
 
-                        // The shared-use check matches file names ignoring case and only looks at
-                        // records of the same brand, excluding the block's own article.
+                        // The shared-use check matches file names ignoring case and looks at the
+                        // records of every brand that shares the library folder, excluding the
+                        // block's own article.
                         break;
 
                     case FileCategory.RevitFamilies:
@@ -60,11 +82,15 @@
                         fileInformations.FileCategory = FileCategory.RevitFamilies;
 
                         // Controlla se la familia è utilizzata in articoli che non sono blocchi
-                        deleteFile = !string.IsNullOrEmpty(fileName) && !(db.Articoli.Any(x => x.FileRfa.Equals(fileName, StringComparison.OrdinalIgnoreCase) && x.Id != articoloBlocco.Articolo.Id && x.RifBrand.Id == articoloBlocco.Articolo.RifBrand.Id) || db.ArticoliBlocchi.Any(x => x.FileRfa.Equals(fileName, StringComparison.OrdinalIgnoreCase) && x.Articolo.Id != articoloBlocco.Articolo.Id && x.Articolo.RifBrand.Id == articoloBlocco.Articolo.RifBrand.Id));
+                        deleteFile = !string.IsNullOrEmpty(fileName)
+                            && !(altriArticoli.Any(x => x.FileRfa.Equals(fileName, StringComparison.OrdinalIgnoreCase))
+                                || altriBlocchi.Any(x => x.FileRfa.Equals(fileName, StringComparison.OrdinalIgnoreCase)));
                         break;
                 }
 
                 // Il percorso della libreria è il brand padre!
+                // For this reason the check above covers the parent brand and all of its children,
+                // not only the brand of this article.
                 fileInformations.FileName = Path.Combine(articoloBlocco.Articolo.RifBrand.LibraryFolder.Replace(GetParameterName(921167), GetParameterName(921170)), fileName);
 
                 // The path is built before this check, but it is used only when the file may be
